A GPI output driver always reports the GPI domain as its ownership domain, and the code that creates it has no say in this. Input channels report a different domain, so a device profile that wants its outputs owned together with its inputs, or under any other domain, cannot express that without a separate driver class. Let the creator of a GPI output optionally choose the ownership domain the output reports. Outputs created without a choice must keep reporting the GPI domain, and existing creation code must compile and behave as it does today.

At present `OwnershipDomainId` in `GpiOutputDriver` is an expression-bodied override that returns `DomainId.Gpi` and nothing else. The constructor takes a slot and a channel index, passes both to `GpiChannelDomainsBuilder` together with `IoStyle.Output`, and then builds the ownership enforcer. Nothing the creator passes can influence the ownership domain. The comment on the property says that input channels report a different domain, so inputs and outputs are split by domain as a fixed rule of this class.

That rule is a reasonable default, but it is a policy about who owns an output rather than something that follows from driving a GPI channel. The class is sealed, so a profile that needs a different grouping cannot override the property in a subclass either. It would have to copy the whole driver to change one returned value. The need is therefore a per-instance choice that is made at construction and falls back to the GPI domain.

I add an optional third constructor parameter, `ownershipDomainId`, of type `DomainId?` with `null` as its default. A settable property would be the other obvious form, but ownership is consulted while the driver is in use, and the enforcer is built in the constructor. Changing the domain afterwards could leave the enforcer and the driver disagreeing. A readonly field set once avoids that question. The builder of the indexed GPI outputs creates one driver per channel from a slot and a channel number, and that two-argument call still compiles against the extended constructor.

The order inside the constructor matters. `BuildLocalOwnershipEnforcer` receives this driver, and it probably reads `OwnershipDomainId` either immediately or later. I therefore assign the field before that call, so that the enforcer sees the chosen domain whenever it looks. If the assignment came second, an enforcer that reads the domain eagerly would be built for the GPI domain while the driver reported another one, and such a mismatch would be hard to trace.

The base constructor is a related case, because it runs before any statement in the body. If it reads the virtual property, the field is still `null` at that moment. For this reason the field holds only the requested value, and the fallback to `DomainId.Gpi` sits in the getter. A driver created without a choice then reports the GPI domain at every point, including during base construction, exactly as now. A driver with a chosen domain would report the GPI domain until the assignment, so whether the base reads the property that early still has to be checked before a profile relies on the option.

The property type is nullable, which suggests that `null` can mean "no ownership domain" elsewhere. I do not offer that meaning here: `null` passed to the constructor means that no choice was made, and the getter never returns `null`. Today's driver never reports a missing domain either, so nothing is lost, and the parameter documentation states the rule. An explicitly passed `DomainId.Gpi` gives the same result as leaving the argument out.

Take `new GpiOutputDriver(slot, 1)`. Under the present lines its `OwnershipDomainId` is `DomainId.Gpi`. Under the new lines the field is `null`, the `??` operator falls through, and the result is again `DomainId.Gpi`. Now take `new GpiOutputDriver(slot, 1, other)`, where `other` is a different `DomainId` value. The present constructor has no third parameter, so this does not compile. With the new constructor the property returns `other`, while the domains builder still receives the same slot, index 1 and `IoStyle.Output`.

Tests should pin down that a driver created with two arguments reports `DomainId.Gpi`, that one created with another domain reports that domain, and that an explicit `null` behaves like the omitted argument. If the enforcer's context reveals the domain it works under, a further test should check that it matches the driver's. The opening comment of the class and the comment on the property both describe the GPI domain as unconditional, so I update them as well.

@@ -1,7 +1,9 @@
 /*
  * Driver for one GPI output channel. Its domains come from a GPI builder given the slot, the
  * channel index and the output style. Unlike the input driver, it reports the GPI ownership
- * domain. It also builds a local ownership enforcer, typed by the output parameter ids, and
+ * domain, unless its creator chooses another one. The choice is made in the constructor and
+ * does not change afterwards.
+ * It also builds a local ownership enforcer, typed by the output parameter ids, and
  * exposes that enforcer's context through IOwnable. The enforcer is disposed in Dispose(true)
  * before the base disposal runs.
  */
@@ -29,13 +31,36 @@
         [NotNull]
         private readonly LocalOwnershipEnforcer<GpiOutputParameterId> ownershipEnforcer;
 
+        /// <summary>
+        /// The ownership domain chosen by the creator, or null when the default applies. The
+        /// default is resolved in <see cref="OwnershipDomainId"/>, so that it also holds while
+        /// the base constructor is still running.
+        /// </summary>
+        private readonly DomainId? requestedOwnershipDomainId;
+
         #endregion
 
         #region Construction and destruction
 
-        public GpiOutputDriver([NotNull] Slot slot, int channelIndex)
+        /// <summary>
+        /// Creates the driver for one GPI output channel.
+        /// </summary>
+        /// <param name="slot">The slot that holds the channel.</param>
+        /// <param name="channelIndex">The index of the output channel.</param>
+        /// <param name="ownershipDomainId">
+        /// The domain under which ownership of this output is tracked. Null selects the GPI
+        /// domain; it does not mean that the output has no ownership domain.
+        /// </param>
+        public GpiOutputDriver(
+            [NotNull] Slot slot,
+            int channelIndex,
+            DomainId? ownershipDomainId = null)
             : base(new GpiChannelDomainsBuilder(slot, channelIndex, IoStyle.Output))
         {
+            // Stored before the enforcer is built, because the enforcer is made from this driver
+            // and may read OwnershipDomainId straight away.
+            requestedOwnershipDomainId = ownershipDomainId;
+
             // Built in the constructor body, so the base has already been constructed from the
             // domain builder when the enforcer is made from this driver.
             ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
@@ -54,11 +79,12 @@
         #region Public overriden properties
 
         /// <summary>
-        /// Ownership for GPI outputs is tracked under the GPI domain, while input channels report
+        /// By default, ownership for GPI outputs is tracked under the GPI domain, while input channels report
         /// the Prirora domain.
+        /// A domain passed to the constructor takes the place of this default.
         /// </summary>
         public override DomainId? OwnershipDomainId
-            => DomainId.Gpi;
+            => requestedOwnershipDomainId ?? DomainId.Gpi;
 
         #endregion
 
